Assigning a new title through DW changes the record but never turns on TitleSet in GL, so a renamed item looks the same as an untouched one, although ClearTitleSet exists to take that mark away. A refresh through SetFrom also overwrites the new title without a trace. GL should report TitleSet while the title differs from the one last read or accepted. It should be possible to see that earlier title, to go back to it, and to ask a refresh to keep a pending rename. A plain refresh still takes the source's title, and the stored record keeps its shape.

The item has a flags field of type BNP, exposes it through GL, and has a ClearTitleSet method that removes the TitleSet bit. What is missing is the other half. The DW setter is a bare write to QT.at and leaves flags alone. Since the field has no access modifier, it is private, so no derived class or outside caller can raise the bit either. The mark can be taken away, but assigning a title never puts it there.

The result is easy to show. Take an item whose title is "Intro" and assign "Opening" to DW. Under the present lines QT.at becomes "Opening" and GL is exactly what it was before, without TitleSet. Any code that reads GL to decide whether a title has to be written back gets the wrong answer. With the new setter the same assignment leaves QT.at at "Opening" and GL carries TitleSet.

There is a second loss in SetFrom. It assigns source.Z to QT.at unconditionally, so a rename that has not gone anywhere yet disappears on the next refresh. That is a reasonable default, because the source is the authority, and existing callers may count on it. But nobody can choose otherwise, and nothing records that a rename was there. Once the bit is raised by DW, this place has to deal with it anyway, or a refreshed item would claim an edit it no longer holds.

The smallest answer would be to OR the bit in from the setter and stop there. I don't want that, because it marks an item even when the assigned title equals the current one, and a grid or text box that writes its value back on losing focus probably does just that. It also keeps the mark when a user types the old title back in. The bit should mean that the title differs, so I need to know what it differs from.

So I keep one extra string, unchangedTitle, which holds the title to go back to while the bit is on. UnchangedTitle reads it when there is a pending edit and otherwise returns QT.at, which is by definition unchanged then. EditTitle takes that value first, writes the new title, and compares the two. If they are equal it clears the mark, and if not it stores the earlier title and raises TitleSet.

Taking the baseline through UnchangedTitle matters for repeated edits. From "Intro", assigning "Opening" and then "Overture" must leave "Intro" as the title to go back to, not "Opening". On the second assignment the bit is already on, so the property returns the stored "Intro" and it is stored again. Assigning "Intro" as a third step finds both equal, and GL loses TitleSet without anyone calling ClearTitleSet.

I considered putting the earlier title into JSW beside the current one. That record is what the item holds in QT, and it is probably what gets saved, so a new public field there could alter stored data for the sake of something that only matters while an edit is pending. A private field on the item avoids this. The cost is that a pending mark does not travel with the record, which is no worse than today, because flags is not part of the record either.

For the refresh I add a SetFrom overload with a keepEditedTitle argument, and the existing one-argument form passes false. With false, the title comes from the source as it does now, and the mark goes away with it. Making the keeping behaviour the default would be tempting, but it would change the title an existing caller sees after a refresh. An item that never had ClearTitleSet called on it would then hold on to its own title indefinitely.

With true, only a real pending edit is protected. Suppose the title was "Intro", the user chose "Opening", and the source now says "Intro (live)". A plain refresh gives "Intro (live)" with TitleSet off. A keeping refresh leaves DW at "Opening" with TitleSet on, and moves the title to go back to to "Intro (live)", so a later revert lands on what the source last said and not on a stale value.

Two smaller cases fall out of the same method. If the source already reports "Opening", the rename has arrived, so even a keeping refresh takes the ordinary branch and drops the mark. If there is no pending edit, keepEditedTitle has no effect and the source's title is taken. The other values copied near the title, such as DL, Z and ay, do not depend on the argument; only the title is held back.

ClearTitleSet keeps its meaning: it removes just the one bit and leaves the rest of flags as it was. It now also forgets the stored title, which makes the current title the accepted one. That suits a caller that has finished writing the title out. RevertTitle is the opposite ending: it puts the earlier title back into the record and then clears the mark. On an unedited item it writes the same title again and changes nothing else that GL shows.

Comparison is the plain string operator, so it is ordinal. A change from "intro" to "Intro" counts as an edit, which is right for a title. A title going from null to an empty string counts too, because the record's value really does change. I leave it that way instead of folding the two together, since I can't tell from here whether the receiving side treats them alike, and a spurious mark is less harmful than a missed one.

Callers need some care. WSW builds items from a source and an album and calls AcceptChanges on the album's item list, so a freshly read item must start without the mark; a new item has no pending edit, and taking a title through SetFrom never raises the bit. TSW derives from this class, and if it assigns DW while setting itself up, its items would begin life marked. That still has to be checked, and a ClearTitleSet call would settle it. The new members are internal, so the public surface grows by nothing.

Tests should pin the transitions: a differing title raises TitleSet, the same title does not, two successive edits still revert to the first title, and typing the first title back clears the mark. For refreshes, the one-argument form should take source.Z and clear the bit, while the keeping form should hold the rename and revert to the newer source title. One more should check that ClearTitleSet followed by RevertTitle leaves the accepted title in place.

@@ -5,7 +5,8 @@
  * source, in which case the album the item belongs to is also kept. Album, Owner, BZ and EL reach
  * outward through that album, so they depend on it being set, and TSW passes no album. The sync
  * and thumbnail calls throw NotSupportedException, while PR, OR and UN return zero or an empty
- * size.
+ * size. A title assigned through DW is a pending edit, marked by TitleSet in GL, until it is
+ * accepted with ClearTitleSet, undone with RevertTitle or replaced by a refresh from the source.
  */
 using System;
 using System.IO;
@@ -22,10 +23,31 @@
 
         BNP flags;
 
+        // The title to go back to while TitleSet is on, null otherwise. It is kept out of JSW so
+        // that the record keeps its shape.
+        private String unchangedTitle;
+
         public System.String DW
         {
             get { return QT.at; }
-            set { QT.at = value; }
+            set { EditTitle(value); }
+        }
+
+        /// <summary>
+        /// True while the title differs from the one last read from the source or accepted with
+        /// ClearTitleSet.
+        /// </summary>
+        internal Boolean IsTitleEdited
+        {
+            get { return (this.flags & BNP.TitleSet) == BNP.TitleSet; }
+        }
+
+        /// <summary>
+        /// The title without the pending edit; the same as DW when there is no such edit.
+        /// </summary>
+        internal String UnchangedTitle
+        {
+            get { return IsTitleEdited ? this.unchangedTitle : QT.at; }
         }
 
         public System.String AL
@@ -89,6 +111,9 @@
             get { return QT.WL; }
         }
 
+        /// <summary>
+        /// Carries TitleSet while a title assigned through DW is pending.
+        /// </summary>
         public BNP GL
         {
             get { return flags; }
@@ -161,12 +186,21 @@
         /// </summary>
         internal void SetFrom(ZSW source)
         {
+            SetFrom(source, false);
+        }
+
+        /// <summary>
+        /// Makes the same copy, but with keepEditedTitle a pending title edit survives it. The
+        /// source's title then becomes the one RevertTitle goes back to.
+        /// </summary>
+        internal void SetFrom(ZSW source, Boolean keepEditedTitle)
+        {
             QT.I = source.I;
 
             QT.av = source.WL;
 
             QT.DL = (Path.GetExtension(source.DL) ?? String.Empty).TrimStart('.');
-            QT.at = source.Z;
+            TakeSourceTitle(source.Z, keepEditedTitle);
 
             QT.Z = Path.GetFileName(source.DL);
             QT.ay = QNP.CallLog;
@@ -217,11 +251,57 @@
         }
 
         /// <summary>
-        /// Clears only the TitleSet bit and keeps every other flag bit.
+        /// Clears only the TitleSet bit and keeps every other flag bit. The current title counts
+        /// as accepted from then on, so RevertTitle no longer goes back past it.
         /// </summary>
         internal void ClearTitleSet()
         {
             this.flags &= ~BNP.TitleSet;
+            this.unchangedTitle = null;
+        }
+
+        /// <summary>
+        /// Drops a pending title edit and puts the earlier title back. Without such an edit the
+        /// title stays as it is.
+        /// </summary>
+        internal void RevertTitle()
+        {
+            QT.at = UnchangedTitle;
+            ClearTitleSet();
+        }
+
+        /// <summary>
+        /// Writes the title and marks it as edited only when it differs from the unchanged one, so
+        /// assigning the earlier title again takes the mark away.
+        /// </summary>
+        private void EditTitle(String title)
+        {
+            // Read before the write, because without a pending edit this is the current title.
+            String unchanged = UnchangedTitle;
+
+            QT.at = title;
+
+            if (title == unchanged)
+            {
+                ClearTitleSet();
+                return;
+            }
+
+            this.unchangedTitle = unchanged;
+            this.flags |= BNP.TitleSet;
+        }
+
+        private void TakeSourceTitle(String title, Boolean keepEditedTitle)
+        {
+            // When the source already has the edited title, there is nothing left to keep.
+            if (keepEditedTitle && IsTitleEdited && QT.at != title)
+            {
+                this.unchangedTitle = title;
+                return;
+            }
+
+            QT.at = title;
+            ClearTitleSet();
         }
 
         public RSW Album
